The one-byte offset strategy spells out the same three-part combination of array, structure and block instance in both overloads that compare an item with its predecessor. If one copy is changed and the other forgotten, BYTE and CHAR items get different offsets depending on the overload used. The rule should be stated once and the simpler overload should read more directly, with every computed offset unchanged.

Both overloads that receive a predecessor ask IsAlignmentRequiered whether the item has to start on a word boundary, and both pass the same combination of Array, Structure and BlockInstance from EVPDatatypeContextMask. The expression is long, it is written out twice, and nothing ties the two copies together. Someone who adds a context to one of them gets no hint that the other exists, and the overloads would then disagree about the same pair of items. The second overload also wraps its only check in a separate null test, which costs a nesting level and hides how little it does.

I give the combination a name, as a private constant called WordAlignmentContexts at the top of the class, and let both checks refer to it. Combining enum members is a constant expression, so a const fits and there is no initialisation to think about. In the second overload I fold the null test and the alignment test into one condition. In the first overload I leave the surrounding null block alone, because the array check that follows also depends on the predecessor and belongs inside it.

The other obvious route is a private helper that does the check and the SetWordAlignment call for both overloads. I decide against it. The first overload works on an item that exposes Variable, while the second probably sees only a plain address owner, so a helper would have to settle on one pair of parameter types. If IsAlignmentRequiered has more than one overload, that could quietly bind the call to a different one. Sharing only the mask leaves the source and predecessor arguments exactly as they are at each call.

Two inputs show that the second overload keeps its results. With a stored AddressOffset of 3.0 and a null predecessor, the present code skips the block and hands 3.0 to CheckAlignment. The new condition stops at the null test, so IsAlignmentRequiered is still not called and CheckAlignment still gets 3.0. With an offset of 5.0 and a predecessor for which IsAlignmentRequiered answers true, both forms return SetWordAlignment(5.0), presumably 6.0. When it answers false, both fall through to CheckAlignment. The order inside the condition matters: the null test has to come first so that IsAlignmentRequiered never receives a missing predecessor from here.

The strategy provider creates this class with a parameterless constructor, and a private constant does not affect that. A test should pin down that both overloads give the same word-aligned offset for an item following a structure, and that a null predecessor leads to the CheckAlignment result in the address-owner overload. In the first overload it is also worth holding on to the order, with the word-alignment check winning before CheckVectorAlignment is considered for an item whose variable is ARRAY_OF_TYPE.

@@ -16,6 +16,15 @@
 {
     public class VPCalculatorAddressOffsetStrategyOneByte : IVPCalculatorAddressOffsetStrategy
     {
+        /// <summary>
+        /// Contexts passed to IsAlignmentRequiered to decide whether an item has to be word aligned
+        /// against its predecessor. Shared by both overloads so that they follow the same rule.
+        /// </summary>
+        private const S7DataTypeBaseDefinition.EVPDatatypeContextMask WordAlignmentContexts =
+            S7DataTypeBaseDefinition.EVPDatatypeContextMask.Array
+            | S7DataTypeBaseDefinition.EVPDatatypeContextMask.Structure
+            | S7DataTypeBaseDefinition.EVPDatatypeContextMask.BlockInstance;
+
         public IEnumerable<int> SupportedTypes
         {
             get
@@ -37,8 +46,7 @@
             if (predeccessor != null)
             {
                 //Arrays & structs need to be word aligned
-                if (Calculator.VPS7VariableAddressCalculator.IsAlignmentRequiered(source, predeccessor,
-                    S7DataTypeBaseDefinition.EVPDatatypeContextMask.Array | S7DataTypeBaseDefinition.EVPDatatypeContextMask.Structure | S7DataTypeBaseDefinition.EVPDatatypeContextMask.BlockInstance))
+                if (Calculator.VPS7VariableAddressCalculator.IsAlignmentRequiered(source, predeccessor, WordAlignmentContexts))
                 {
                     return Calculator.VPS7VariableAddressCalculator.SetWordAlignment(source.AddressOffset);
                 }
@@ -68,14 +76,11 @@
         {
             if(source == null) { throw new ArgumentNullException("The method parameter source is null"); }
 
-            if (predeccessor != null)
+            //Arrays & structs need to be word aligned
+            if (predeccessor != null
+                && Calculator.VPS7VariableAddressCalculator.IsAlignmentRequiered(source, predeccessor, WordAlignmentContexts))
             {
-                //Arrays & structs need to be word aligned
-                if (Calculator.VPS7VariableAddressCalculator.IsAlignmentRequiered(source, predeccessor,
-                    S7DataTypeBaseDefinition.EVPDatatypeContextMask.Array | S7DataTypeBaseDefinition.EVPDatatypeContextMask.Structure | S7DataTypeBaseDefinition.EVPDatatypeContextMask.BlockInstance))
-                {
-                    return Calculator.VPS7VariableAddressCalculator.SetWordAlignment(source.AddressOffset);
-                }
+                return Calculator.VPS7VariableAddressCalculator.SetWordAlignment(source.AddressOffset);
             }
             return Calculator.VPS7VariableAddressCalculator.CheckAlignment(source.DataType,
                 GetOffset(source), predeccessor);
